The computer players can ask whether an opponent still has a suit, but that is all they can ask about who holds the unplayed cards. The current check only notices a player failing to follow the suit that was led. It ignores the rule that a player who cannot follow must trump, so a player who discards instead is out of trumps too. Strategies need to know which cards each opponent could hold and which one must hold. They also need to know whether a card can still be beaten inside its suit. These answers should come from the trick history.

Today the only reading of the trick history about an opponent's hand is SlipInSuit. It walks the tricks from the newest and looks for one where the player, sitting second or third, played a card outside the suit that was led. GotSuit(ASuit, APlayer) builds on it. It assumes the player has the suit unless such a slip exists or every remaining card of the suit is in our own hand. That is one bit of information per player and suit, and it is weaker than the rules allow.

The rules say more than SlipInSuit reads. In a good mode a player who cannot follow must trump; the legal-move finder probably enforces this, since it already tests trump holdings. So a player who answers a non-trump lead with a card that is neither that suit nor trump has shown two voids, the led suit and trumps. SlipInSuit records only the first. GotSuit(FTrumps, P) therefore keeps answering true for a player who has openly admitted having no trumps. A strategy planning a side-suit run or counting trumps out is then misled.

A second gap concerns the cards themselves. A strategy usually wants to know which seat has a particular card, not whether a player has a suit. For a defender, if the ally has shown out of a suit, every unplayed card of it that is not in our hand must sit with the buyer. The present helpers give no way to say so. The subclasses rebuild pieces of this by hand, with loops over Down and Got.

I want one routine that reads all the evidence of voids from the history. I call it ShownOut(ASuit, APlayer). For each trick where the player sat second or third, it compares the led suit with the suit the player played. If they differ and the led suit is ASuit, the player is out of ASuit. In a good mode there is a second case. If ASuit is FTrumps, the lead was not trump and the played card is not trump either, the player is out of trumps as well. In betl and durch there are no trumps, so FMode.IsGood keeps the second case off.

I am not widening SlipInSuit to do this. It returns a card index that callers may use, and a trump void has no single card that proves it in the same sense. ShownOut returns a plain bool. It also checks that the trick's Count has reached the player's position before reading that slot. That way an unfinished current trick is never read at a seat nobody has played to yet.

GotSuit(ASuit, APlayer) then switches from SlipInSuit to ShownOut. For a non-trump suit the two agree, except for tricks the player has not played to yet. For the trump suit in a good mode, GotSuit now answers false once the player has discarded on a side-suit lead. Callers will notice this, and it is the intended correction. Its comment changes to match. The rest of its body, the GotOthersInSuit test, stays as it is.

Take an example. Trumps are suit 2 in a good mode, and in some trick suit 1 is led. The player P sits third and plays a card of suit 3. Today SlipInSuit(1, P) finds that card, so GotSuit(1, P) is false. SlipInSuit(2, P) finds nothing, so GotSuit(2, P) is true as long as others hold trumps. With the change, ShownOut(1, P) is true and ShownOut(2, P) is true as well, because suit 3 is neither the led suit nor trump. So GotSuit(2, P) becomes false. The same trick in betl leaves GotSuit(2, P) true, as it is now.

On top of ShownOut I add card-level queries. CanHold(APlayer, ACard) is true when the card is not down, not in our hand, and the player has not shown out of its suit. For our own seat it reduces to Got. MustHold(APlayer, ACard) is true when APlayer can hold the card and the remaining seat cannot. I name that remaining seat with a small helper next to the Next wrapper. It takes Next(APlayer) and steps once more if that lands on our own index. I compute it this way instead of using FAlly and FEnemy, because those describe seats relative to the buyer and are zero for the buyer.

The suit counts and extremes follow the same patterns as the file's existing ones. CanHoldInSuit and MustHoldInSuit mirror GotInSuit. UpperCanHold and LowerCanHold mirror UpperNotDown and LowerNotDown: they walk ValueOfOrder upward or downward and keep the last match, so good-mode ordering and betl ordering are both handled. These go beside UpperLegal and LowerLegal, where the other upper and lower scans live.

The last addition is IsMaster(ACard). It is true when no other seat can hold a card of the same suit that beats ACard. I decide "beats" with GetWinner(ACard, LCard) == LCard, not by comparing orders myself, because GetWinner already knows both orderings. For two cards of one suit it compares GoodOrder in a good mode and the card index otherwise. IsMaster deliberately looks only inside the suit; trumping is a separate question that CanHoldInSuit(FTrumps, ...) now answers. For a defender, a higher card with the ally still counts against mastery. The question is whether the card is top in its suit, not whether our side takes the trick.

Edge cases. A card can end up with no possible holder: it is not down, not ours, and both opponents have shown out of its suit. That should only happen if the card view hides something. CanHold is then false for both, MustHold is false for both, and nothing divides by zero. A player who has simply played out a suit without ever discarding is not shown out. The answers stay permissive there, which is the safe side. Every new query reads FTricks, so it needs the six-argument Init. The game also makes a bare TBrain and calls GotCascade on it, but that path reaches neither GotSuit(ASuit, APlayer) nor any new routine. Only the two-argument GotSuit(ASuit) is involved there.

Another example at card level. Suppose three cards of suit 1 are still out and none are ours. Opponent A has shown out of suit 1 and opponent B has not. Then CanHoldInSuit(1, A) is 0 and CanHoldInSuit(1, B) is 3. MustHoldInSuit(1, B) is also 3, because for each card CanHold(A) is false. UpperCanHold(1, A) is 0, and UpperCanHold(1, B) is the highest of those three in the current ordering. If we hold a card of suit 1 that all three rank below, IsMaster gives true for it. Today nothing in the base class would tell a strategy any of this except GotSuit(1, A) == false.

Nothing else in the file has to move. SlipInSuit keeps its signature and result for existing callers. The header comment gains a sentence about inferring opponents' holdings. No stored state is added, since every answer is recomputed from FCards and FTricks, as the rest of the class does.

A test should build a small trick history in a good mode with one side-suit discard. It should check that ShownOut reports both the led suit and the trump suit for the discarder. It should check that GotSuit(FTrumps, discarder) flips to false, and that the same history in betl leaves the trump answer true. It should also cover the MustHold case where one opponent is void and the other must hold every outstanding card. It should cover IsMaster for a card with one higher card already played and the next higher in our own hand. Finally, a current trick where the player has not yet played must not count as a discard.

@@ -5,7 +5,9 @@
  * moves and calls AttackMove or DefenceMove, which subclasses override to score candidates through
  * TestPoints; the best survivor, held in FCard, is returned. The other methods answer questions
  * over FCards and FTricks, such as which cards are still out, which are held, and whether a suit
- * can be run without losing a trick.
+ * can be run without losing a trick. A further group reads the trick history for voids, including
+ * the void in trumps shown by failing to trump, and answers which cards each other seat can or
+ * must still hold and whether a card can still be beaten within its suit.
  */
 using System;
 
@@ -47,6 +49,17 @@
 			return Global.Next(APlayer);
 		}
 
+		/// <summary>
+		/// The seat that takes part in the deal besides this player and APlayer.
+		/// </summary>
+		public int OtherOf(int APlayer)
+		{
+			int LResult = Next(APlayer);
+			if (LResult == FIndex)
+				LResult = Next(LResult);
+			return LResult;
+		}
+
 		public int GetRand(int AMin, int AMax)
 		{
 			return Global.GetRand(AMin, AMax);
@@ -299,6 +312,28 @@
 				if (Got(LCard) && FLegalMoves.IsLegal(LCard))
 					LResult = LCard;
 			}
+			return LResult;
+		}
+
+		/// <summary>
+		/// Highest-order card of the suit that APlayer can still hold, or 0; LowerCanHold gives
+		/// the lowest. Both scan the orders like UpperNotDown and LowerNotDown.
+		/// </summary>
+		public int UpperCanHold(int ASuit, int APlayer)
+		{
+			int LResult = 0;
+			for (int i = 1; i <= 8; i++)
+				if (CanHold(APlayer, CardI(ASuit, ValueOfOrder(i))))
+					LResult = CardI(ASuit, ValueOfOrder(i));
+			return LResult;
+		}
+
+		public int LowerCanHold(int ASuit, int APlayer)
+		{
+			int LResult = 0;
+			for (int i = 8; i >= 1; i--)
+				if (CanHold(APlayer, CardI(ASuit, ValueOfOrder(i))))
+					LResult = CardI(ASuit, ValueOfOrder(i));
 			return LResult;
 		}
 
@@ -327,6 +362,38 @@
 			return LResult;
 		}
 
+		/// <summary>
+		/// True when the trick history proves the player has no card of ASuit: either the player
+		/// answered a lead in ASuit with another suit, or, in a good mode, ASuit is trump and the
+		/// player answered a non-trump lead with neither that suit nor a trump, which the duty to
+		/// trump shows to mean the player is out of trumps as well. Tricks the player led, and
+		/// trick positions nobody has played to yet, are skipped.
+		/// </summary>
+		public bool ShownOut(int ASuit, int APlayer)
+		{
+			for (int i = FTricks.Count; i >= 1; i--)
+			{
+				int LPlayer = GetOrderInTrick(APlayer, i);
+				if ((LPlayer == 2) || (LPlayer == 3))
+				{
+					TTrick LTrick = FTricks.GetTrick(i);
+					if (LTrick.Count >= LPlayer)
+					{
+						int LLead = SuitI(LTrick.Cards[1].Index);
+						int LPlayed = SuitI(LTrick.Cards[LPlayer].Index);
+						if (LPlayed != LLead)
+						{
+							if (LLead == ASuit)
+								return true;
+							if (FMode.IsGood && (ASuit == FTrumps) && (LPlayed != FTrumps))
+								return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 		public int UpperMargin(int ASuit)
 		{
 			return UpperMargin(ASuit, UpperNotDown(ASuit));
@@ -431,13 +498,14 @@
 
 
 		/// <summary>
-		/// Assumes the player holds the suit unless they have shown out of it or every remaining
-		/// card is ours.
+		/// Assumes the player holds the suit unless they have shown out of it, as ShownOut reads
+		/// it (so in a good mode a failure to trump counts as being out of trumps), or every
+		/// remaining card is ours.
 		/// </summary>
 		public virtual bool GotSuit(int ASuit, int APlayer)
 		{
 			bool LResult = true;
-			if (SlipInSuit(ASuit, APlayer) > 0)
+			if (ShownOut(ASuit, APlayer))
 				LResult = false;
 			if (GotOthersInSuit(ASuit) == 0)
 				LResult = false;
@@ -450,6 +518,48 @@
 		public int GotOthersInSuit(int ASuit)
 		{
 			return NotDownInSuit(ASuit) - GotInSuit(ASuit);
+		}
+
+		/// <summary>
+		/// True when ACard is still in play, is not in this hand, and APlayer has not shown out of
+		/// its suit. For this player itself the answer is whether the card is held.
+		/// </summary>
+		public bool CanHold(int APlayer, int ACard)
+		{
+			if (APlayer == FIndex)
+				return Got(ACard);
+			if ((Down(ACard) > 0) || Got(ACard))
+				return false;
+			return !ShownOut(SuitI(ACard), APlayer);
+		}
+
+		/// <summary>
+		/// True when APlayer can hold ACard and the remaining seat cannot, so the card must be in
+		/// APlayer's hand.
+		/// </summary>
+		public bool MustHold(int APlayer, int ACard)
+		{
+			if (APlayer == FIndex)
+				return Got(ACard);
+			return CanHold(APlayer, ACard) && !CanHold(OtherOf(APlayer), ACard);
+		}
+
+		public int CanHoldInSuit(int ASuit, int APlayer)
+		{
+			int LResult = 0;
+			for (int i = 1; i <= 8; i++)
+				if (CanHold(APlayer, CardI(ASuit, i)))
+					LResult++;
+			return LResult;
+		}
+
+		public int MustHoldInSuit(int ASuit, int APlayer)
+		{
+			int LResult = 0;
+			for (int i = 1; i <= 8; i++)
+				if (MustHold(APlayer, CardI(ASuit, i)))
+					LResult++;
+			return LResult;
 		}
 		public bool GotUpperNotDown(int ASuit)
 		{
@@ -564,6 +674,24 @@
         }
 
         /// <summary>
+        /// True when neither other seat can still hold a card of the same suit that beats ACard,
+        /// as GetWinner ranks them. Only the suit itself is considered; trumping is left to the
+        /// caller, and a higher card that may be with an ally still counts.
+        /// </summary>
+        public bool IsMaster(int ACard)
+        {
+            int LSuit = SuitI(ACard);
+            for (int i = 1; i <= 8; i++)
+            {
+                int LCard = CardI(LSuit, i);
+                if ((LCard != ACard) && (GetWinner(ACard, LCard) == LCard))
+                    if (CanHold(Next(FIndex), LCard) || CanHold(Next(Next(FIndex)), LCard))
+                        return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Folds GetWinner over the trick's cards in play order and returns the holder of the
         /// winning card; an empty trick gives 0.
         /// </summary>
